Every change to a multilayer note's leader goes straight to the note. Moving `Start`, `End`, changing `Arrow`, `IsOnUpCorner` or `IsVerticalLine` from a dialog or while dragging therefore cannot be tried and taken back: the calling code has to remember all five old values and restore them itself. We want the note to support the standard .NET `IEditableObject` contract for these five properties, so that a group of changes is either accepted together or abandoned without touching the note. The note's lines in `Units` stay outside this. Code that never opens an edit must see no difference.

The five leader properties are thin. Each getter returns `NativeGet` with the property name and a default, and each setter passes its value directly to `NativeSet`. Nothing sits between an assignment and the stored value, so the moment someone writes `End`, the old position is gone from this object. The class offers no way to say that a change is provisional.

That is fine for code that builds a note once. The symbols tests set `Arrow`, `Start`, `End`, `IsOnUpCorner` and `IsVerticalLine` in turn on a fresh note, and the bolted connection code sets `Arrow`, `End` and `Start` the same way. It is awkward for interactive work, where a user drags the shelf or flips the frame option and then changes their mind. The caller must then save five values, know which ones matter, and write them back in the right places.

I want the note itself to hold the provisional values. The framework already has a contract for this, `System.ComponentModel.IEditableObject`, with `BeginEdit`, `EndEdit` and `CancelEdit`. Using it rather than inventing my own names means that data-bound editors which know the interface can use it, and its rules are settled: a repeated `BeginEdit` is ignored, and cancelling drops what was set since the first one.

There are two ways to implement it. One is to take a snapshot in `BeginEdit`, let the setters write through, and restore the snapshot on cancel. I decide against that because the note would still be altered during the edit and altered again on cancel. It would also store values the note may never have had: a note with no arrow set reads as `Arrows.Dotsmall` only because that is the getter's default, and restoring would turn that default into an explicit value.

The other way is to hold back the new values, and that is what I choose. A dictionary keyed by property name holds only what was assigned since the edit began, and a null dictionary means that no edit is open. Setters put their value there while it exists and otherwise call `NativeSet` exactly as today. Getters look there first and fall back to `NativeGet` with the same default, so a preview reads its own changes back.

Take a note whose `End` is (10, 10, 0) and whose `Arrow` is `Arrows.Dotsmall`. Today, assigning (100, 50, 0) to `End` and `Arrows.None` to `Arrow` sends both to `NativeSet`, and there is nothing to go back to. With an edit open, both getters return the new values while the native side still has (10, 10, 0) and `Dotsmall`. After `CancelEdit`, `End` reads (10, 10, 0) again; after `EndEdit`, it reads (100, 50, 0) from the note itself.

Writing out at the end needs a little care with types. The dictionary stores boxed objects, while the setters today hand `NativeSet` a point, an arrow or a bool. I do not want to pass it a plain `object`, because it is probably generic and might treat that differently. So `EndEdit` names the five properties with their types and a small generic helper unboxes each one before the call. This also fixes the order of writing, which a dictionary does not promise, and skips every property that was not assigned.

If `NativeSet` throws halfway through `EndEdit`, I leave the dictionary in place, because it is cleared only after the last write. The edit stays open and the caller can call `EndEdit` again, which simply repeats the same values, or cancel. Cancelling at that point does not undo the writes that already went through. Promising more would need the snapshot I rejected, and I prefer a simple rule for what is a failure case.

`Units` stays outside the edit. It returns a collection object that the caller then changes directly, so a held-back value in this class would not catch an added or altered line. Covering it would mean copying the collection and its units, which is a different piece of work and depends on their own code. I state the limit in the comment on `BeginEdit`, so nobody expects a cancel to bring lines back.

The reset has to take part as well. `mcs_reset` already drops `m_pClass` before calling the base, since the native object is being given up. Values held for that object should not survive and land in whatever the wrapper refers to next, so an open edit ends there too, as if cancelled. The field is also marked `NonSerialized`, because a half-finished edit is a state of this wrapper and not of the note.

One consequence for callers deserves attention. While an edit is open, anything that reads the native note without going through these five properties sees the old values. Methods inherited from the base, such as those that place the note in a document, probably do exactly that, so an edit should be closed before they are called. Likewise, a binding layer that recognises the interface may open an edit by itself, and assignments then wait for its `EndEdit`. Both follow from the contract, and code that never calls `BeginEdit` follows the same path to `NativeSet` as now.

Tests should pin down the following. Without an edit, each of the five properties reads back what was set. Within an edit, reads return the new values and a cancel returns the earlier ones, including the default arrow on a fresh note. After `EndEdit`, the values remain even when a second edit is opened and cancelled. A second `BeginEdit` in the middle keeps what is already held, and `EndEdit` or `CancelEdit` with no edit open does nothing. Finally, setting `IsVerticalLine` in an edit, resetting the wrapper and calling `EndEdit` must write nothing.

@@ -10,8 +10,14 @@
     /// <summary>
     /// Класс, описывающий свойство элемента выноски - слоеная линия.
     /// </summary>
-    public class McNoteMultilayer : Pelvira.DatabaseServices.McCdEntity
+    public class McNoteMultilayer : Pelvira.DatabaseServices.McCdEntity, System.ComponentModel.IEditableObject
     {
+        /// <summary>
+        /// Values set since BeginEdit, by property name; null while no edit is open.
+        /// </summary>
+        [NonSerialized()]
+        private System.Collections.Generic.Dictionary<string, object> m_Pending = null;
+
         /// <summary>
         /// <para>Указатель на объект класса IMcEntityNoteMultiLayer.</para>
         /// <para>The pointer to IMcEntityNoteMultiLayer class object.</para>
@@ -37,36 +43,90 @@
         /// <summary>The point the leader shows.</summary>
         public Pelvira.Geometry.Point3d Start
         {
-            get { return NativeGet("Start", Pelvira.Geometry.Point3d.Origin); }
-            set { NativeSet("Start", value); }
+            get { return GetEdited("Start", Pelvira.Geometry.Point3d.Origin); }
+            set { SetEdited("Start", value); }
         }
 
         /// <summary>The position of the shelf.</summary>
         public Pelvira.Geometry.Point3d End
         {
-            get { return NativeGet("End", Pelvira.Geometry.Point3d.Origin); }
-            set { NativeSet("End", value); }
+            get { return GetEdited("End", Pelvira.Geometry.Point3d.Origin); }
+            set { SetEdited("End", value); }
         }
 
         /// <summary>The arrow of the leader.</summary>
         public Pelvira.Geometry.Arrows Arrow
         {
-            get { return NativeGet("Arrow", Pelvira.Geometry.Arrows.Dotsmall); }
-            set { NativeSet("Arrow", value); }
+            get { return GetEdited("Arrow", Pelvira.Geometry.Arrows.Dotsmall); }
+            set { SetEdited("Arrow", value); }
         }
 
         /// <summary>Whether the leader meets the first line at its upper edge.</summary>
         public bool IsOnUpCorner
         {
-            get { return NativeGet("IsOnUpCorner", false); }
-            set { NativeSet("IsOnUpCorner", value); }
+            get { return GetEdited("IsOnUpCorner", false); }
+            set { SetEdited("IsOnUpCorner", value); }
         }
 
         /// <summary>Whether the lines stand in a frame.</summary>
         public bool IsVerticalLine
         {
-            get { return NativeGet("IsVerticalLine", false); }
-            set { NativeSet("IsVerticalLine", value); }
+            get { return GetEdited("IsVerticalLine", false); }
+            set { SetEdited("IsVerticalLine", value); }
+        }
+
+        /// <summary>
+        /// Opens an edit: until EndEdit or CancelEdit, values set to Start, End, Arrow, IsOnUpCorner
+        /// and IsVerticalLine are held by this wrapper and read back from it. Units are not covered.
+        /// A call while an edit is open changes nothing.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_Pending == null)
+                m_Pending = new System.Collections.Generic.Dictionary<string, object>();
+        }
+
+        /// <summary>Writes the values set since BeginEdit to the note and closes the edit.</summary>
+        public void EndEdit()
+        {
+            if (m_Pending == null)
+                return;
+            WritePending<Pelvira.Geometry.Point3d>("Start");
+            WritePending<Pelvira.Geometry.Point3d>("End");
+            WritePending<Pelvira.Geometry.Arrows>("Arrow");
+            WritePending<bool>("IsOnUpCorner");
+            WritePending<bool>("IsVerticalLine");
+            // Cleared last: if a write fails, the edit stays open and can be ended again.
+            m_Pending = null;
+        }
+
+        /// <summary>Drops the values set since BeginEdit and closes the edit.</summary>
+        public void CancelEdit()
+        {
+            m_Pending = null;
+        }
+
+        private T GetEdited<T>(string name, T defaultValue)
+        {
+            object held;
+            if (m_Pending != null && m_Pending.TryGetValue(name, out held))
+                return (T)held;
+            return NativeGet(name, defaultValue);
+        }
+
+        private void SetEdited<T>(string name, T value)
+        {
+            if (m_Pending != null)
+                m_Pending[name] = value;
+            else
+                NativeSet(name, value);
+        }
+
+        private void WritePending<T>(string name)
+        {
+            object held;
+            if (m_Pending.TryGetValue(name, out held))
+                NativeSet(name, (T)held);
         }
 
         /// <summary>The lines of the note, top down (kept by the native note).</summary>
@@ -115,6 +175,8 @@
             // Dropping the cache first makes the next GetImpObj query the interface again after
             // the base reset.
             m_pClass = null;
+            // An open edit was meant for the native object being given up, so it is dropped too.
+            m_Pending = null;
             base.mcs_reset(bCallFromDispose);
         }
 
